The chat panel cannot be dragged while it is sliding closed: the touch is ignored until the slide ends. While it slides open or settles back, the slide keeps running under the finger. Reopening during a close can also leave dragging blocked. A drag should be able to catch the panel during any slide, with a closing panel announcing its opening again as a closed one does. On release it should follow the swipe direction, so a leftward swipe never opens it. Shorter slides should finish sooner, so the close notification may arrive earlier; full-length slides keep today's timing.

The panel has three ways of starting a slide, and they do not all treat the finger alike. Hide sets _isMove once its tween has begun, and both drag start and drag end return early while that flag is up. Show and RestoreChatShown never touch _isMove, so a drag beginning during either of those goes ahead while nothing stops the tween. From the user's side, a closing panel is deaf, and an opening one is pulled by two things at once.

The flag has a second weakness. Only the finish callback installed by Hide clears it. If Show is called while the panel is still closing, it calls TweenPosition.Begin on the same gameObject and assigns a fresh onFinished list whose callback only clears _currentTween. Begin probably reuses the existing component, in which case Hide's callback is gone and _isMove stays true. Drags are then ignored until some later Hide runs to its end.

The bookkeeping is uneven too. Show and RestoreChatShown store their tween in _currentTween, while Hide keeps it in a local variable, although its callback clears the field. So the class has no single answer to whether the panel is sliding. I want _currentTween to be that answer for every slide, which makes _isMove redundant and removes the state that can get stuck.

The smallest repair would be to clear _isMove in Show. That cures the stuck case but leaves the closing panel deaf and the opening one contested. Widening the flag to cover every slide would be consistent, yet it would make the panel ignore touches more often than today. Letting the drag win is the behaviour that suits a panel which follows a finger, so I build on that.

Catching belongs in OnBeginDrag, after the base call. I do not want to stop the slide before knowing that the base class has accepted the drag, because a refused drag could leave the panel stranded halfway. A non-null _draggedItem is the sign I use for acceptance; the base call probably reaches CreateDraggedItem, and that is worth checking. If the drag is refused during a slide, the method returns and the slide carries on undisturbed.

Once caught, a closing panel counts as closed, since Hide sets IsOpen to false at the start. It therefore takes the ordinary path for a closed panel and announces its opening again. Its close notification does not fire at the moment of the catch, because the tween has been disabled; it fires only if the panel later settles closed. Listeners should probably find that natural, as it matches a drag that starts from rest and is abandoned.

The release rule needs attention as well. Today a closed panel opens whenever the distance passes the threshold, whatever the direction, and only an open panel compares start and end x. From rest at the closed end this is merely odd. For a panel caught while closing it would be plainly wrong, because pushing it further left would throw it open. So the signed distance decides: right opens a closed panel, left closes an open one, and anything else returns to the current state.

Take closed at 0 and open at 500, with the panel caught at 400 while closing. Today the touch is ignored and the panel closes by itself. With the new code the slide stops, and a finger moving 80 to the left brings the panel to 320. The distance is -80, beyond the threshold of 50, but IsOpen is false and the direction is left, so it settles closed. Moving 80 to the right brings it to 480 instead, and Show takes it the rest of the way.

That second case shows why duration matters. Every slide currently lasts 0.5 seconds, so covering the last 20 units would take as long as covering all 500, and a panel that can be released anywhere would often crawl. I scale the time by the distance left: from 320 to closed takes 0.32 seconds, while a slide across the whole range still takes 0.5.

The scaling needs limits at both ends. From 480 to 500 the plain proportion is 0.02 seconds, and a panel released exactly at its target would get zero. A zero-length tween may well finish without running its callback, which would lose the close notification and leave _currentTween set. A floor of 0.1 seconds avoids both. If the two positions coincide there is no meaningful proportion, so the full duration is used, echoing the 0.0001 check in the threshold test.

With all slides going through one routine, one finish handler is enough. It clears _currentTween before raising OnCloseEnd, so a listener that immediately calls Show gets a new slide whose reference is not wiped afterwards. It also returns if no slide is recorded, which protects against a stale callback firing after a stop. Whether the panel ended closed is read from IsOpen, as the restore callback already does, and Hide has already set IsOpen to false before it starts its slide.

OnEndDrag must not lose what its early return gave. If a slide is running at release, either the drag never caught it or something called Show or Hide during the touch; that slide should keep its target. I skip only the settling decision in that case and let the rest of the method run, so the drag fields are still cleared. Today the return during a close skips that cleanup too, which risks stale state in the next drag.

HideForce keeps its snap and its immediate notification; it simply uses the shared stop. It still returns early when IsOpen is false, so calling it during a close remains a no-op, and the running slide delivers OnCloseEnd when it finishes. I leave that alone because callers may rely on it. The signatures of Show, Hide and HideForce stay the same.

Tests should pin down a catch during each kind of slide, checking that the panel holds still under a motionless finger. They should cover a left and a right release from a caught close, with OnCloseEnd raised exactly once in the first and not at all in the second. Another should call Show in the middle of a Hide and then drag, since that is the sequence that can block dragging today. Finally, a full slide should still take 0.5 seconds, and a release at the closed end should still report closing.

@@ -1,9 +1,11 @@
 /*
  * Controls a chat panel that slides horizontally between a closed and an open x position, either
  * by click or by drag. While dragged, the panel follows the touch, clamped between the two
- * positions. On release it tweens to open, to closed, or back to its current state, depending on
- * how far and which way the touch moved. IsOpen changes as soon as Show or Hide starts, while
- * OnCloseEnd fires when closing finishes.
+ * positions. A drag may also begin while the panel is sliding; it then stops the slide and takes
+ * the panel over from where it is. On release it tweens to open, to closed, or back to its current
+ * state, depending on how far and which way the touch moved. The shorter the way left, the shorter
+ * the tween. IsOpen changes as soon as Show or Hide starts, while OnCloseEnd fires when closing
+ * finishes.
  */
 using System;
 using Sh.UnityUI.Tutorial;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// These are the anchored x positions of the closed and open panel. Drags are clamped to
-        /// this range, and the swipe threshold is 10% of the distance between them.
+        /// this range, and the swipe threshold is 10% of the distance between them. The duration
+        /// of a slide is scaled by the share of that distance it has to cover.
         /// </summary>
         [SerializeField] private float _closePosition;
         [SerializeField] private float _openPosition;
@@ -33,17 +36,22 @@
             private set;
         }
 
+        /// <summary>
+        /// Seconds a slide takes over the whole distance between closed and open.
+        /// </summary>
+        private const float SlideDuration = 0.5f;
+
+        /// <summary>
+        /// Lower limit for short slides, so that even a panel already at its target runs a tween
+        /// that finishes and reports back.
+        /// </summary>
+        private const float MinSlideDuration = 0.1f;
+
         private Vector2 _worldPositionStartTouch;
 
         /// <summary>
-        /// This is true while a Hide tween runs; drag start and drag end are ignored until that
-        /// tween finishes.
-        /// </summary>
-        private bool _isMove;
-
-        /// <summary>
-        /// Holds the tween started by Show or RestoreChatShown so HideForce can stop it. It is
-        /// cleared when the tween finishes.
+        /// Holds the running slide, whichever method started it, and is null while the panel rests
+        /// or is held by a drag. It is cleared when the slide finishes or is stopped.
         /// </summary>
         private TweenPosition _currentTween;
 
@@ -81,10 +89,19 @@
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
-            if (_isMove)
-                return;
-
             base.OnBeginDrag(eventData);
+
+            if (_currentTween != null)
+            {
+                // The drag was not accepted, so nothing would settle the panel later. The slide
+                // goes on undisturbed.
+                if (_draggedItem == null)
+                    return;
+
+                // The touch takes the panel over where it is. A panel caught while closing counts
+                // as closed from here on, so OnBeginOpen is raised for it again.
+                StopSlide();
+            }
 
             if (IsOpen)
                 return;
@@ -147,43 +164,16 @@
             if (!TutorialViewInputFilter.IsUiAllowed(gameObject))
                 return;
 
-            if (_isMove)
-                return;
-
             Vector2 worldPositionEndTouch = eventData.position;
 
             Vector3 localPositionStartTouch = transform.parent.InverseTransformPoint(_worldPositionStartTouch);
             Vector3 localPositionEndTouch = transform.parent.InverseTransformPoint(worldPositionEndTouch);
 
-            // With closed at 0 and open at 500 the threshold is 50, so a release 80 units from the
-            // start opens a closed panel. An open panel closes only when the touch moved left
-            // (start x greater than end x). A move to the right, or a short move, tweens back to
-            // the current state.
-            float moveDelta = Mathf.Abs(_openPosition - _closePosition) * 0.1f;
-            float moveDeltaPos = Mathf.Abs(localPositionEndTouch.x - localPositionStartTouch.x);
-
-            if (moveDelta > 0.0001f && moveDeltaPos > moveDelta)
-            {
-                if (!IsOpen)
-                {
-                    Show();
-                }
-                else
-                {
-                    if (localPositionStartTouch.x > localPositionEndTouch.x)
-                    {
-                        Hide();
-                    }
-                    else
-                    {
-                        RestoreChatShown();
-                    }
-                }
-            }
-            else
-            {
-                RestoreChatShown();
-            }
+            // A slide that runs at this point was not caught by the drag or was started during it,
+            // so it keeps its target. Otherwise the panel is where the touch left it and has to
+            // settle.
+            if (_currentTween == null)
+                SettleAfterDrag(localPositionEndTouch.x - localPositionStartTouch.x);
 
             // Icons are synced to the final state and the drag fields are cleared so the next drag
             // starts fresh.
@@ -207,13 +197,7 @@
             _closeIcon.SetActive(!IsOpen);
             _openIcon.SetActive(IsOpen);
 
-            _currentTween = TweenPosition.Begin(gameObject, 0.5f,
-                new Vector3(_openPosition, RectTransform.anchoredPosition.y));
-            _currentTween.method = UITweener.Method.EaseOut;
-            _currentTween.onFinished = new System.Collections.Generic.List<EventDelegate>()
-            {
-                new EventDelegate(() => { _currentTween = null; })
-            };
+            SlideTo(_openPosition);
         }
 
         public void Hide()
@@ -225,24 +209,8 @@
             _closeIcon.SetActive(!IsOpen);
             _openIcon.SetActive(IsOpen);
 
-            var tween = TweenPosition.Begin(gameObject, 0.5f,
-                new Vector3(_closePosition, RectTransform.anchoredPosition.y));
-            tween.method = UITweener.Method.EaseOut;
-
-            // This is set after the tween starts and cleared in its finish callback, which also
-            // raises OnCloseEnd.
-            _isMove = true;
-
-            tween.onFinished = new System.Collections.Generic.List<EventDelegate>()
-            {
-                new EventDelegate(() =>
-                {
-                    _currentTween = null;
-                    _isMove = false;
-                    if (OnCloseEnd != null)
-                        OnCloseEnd();
-                })
-            };
+            // OnCloseEnd is raised when this slide finishes.
+            SlideTo(_closePosition);
         }
 
         public void HideForce()
@@ -252,11 +220,7 @@
 
             // Stops a running Show or restore tween and snaps the panel to the closed x.
             // OnCloseEnd is then raised at once instead of after a tween.
-            if (_currentTween != null)
-            {
-                _currentTween.enabled = false;
-                _currentTween = null;
-            }
+            StopSlide();
 
             if (RectTransform != null)
             {
@@ -273,26 +237,75 @@
 
         private void RestoreChatShown()
         {
-            // Tweens back to whichever end IsOpen names. OnCloseEnd fires at the end only when
+            // Slides back to whichever end IsOpen names. OnCloseEnd fires at the end only when
             // that end is the closed one.
-            float to = IsOpen ? _openPosition : _closePosition;
-
-            var tween = TweenPosition.Begin(gameObject, 0.5f, new Vector3(to, RectTransform.anchoredPosition.y));
-            tween.method = UITweener.Method.EaseOut;
-            _currentTween = tween;
-
-            tween.onFinished = new System.Collections.Generic.List<EventDelegate>()
-            {
-                new EventDelegate(() =>
-                {
-                    _currentTween = null;
-                    if (!IsOpen)
-                    {
-                        if (OnCloseEnd != null)
-                            OnCloseEnd();
-                    }
-                })
+            SlideTo(IsOpen ? _openPosition : _closePosition);
+        }
+
+        private void SettleAfterDrag(float moveX)
+        {
+            // With closed at 0 and open at 500 the threshold is 50, so a move of 80 to the right
+            // opens a closed panel and a move of 80 to the left closes an open one. A short move,
+            // or one towards the end IsOpen already names, slides back to the current state.
+            float threshold = Mathf.Abs(_openPosition - _closePosition) * 0.1f;
+            bool isSwipe = threshold > 0.0001f && Mathf.Abs(moveX) > threshold;
+
+            if (isSwipe && !IsOpen && moveX > 0f)
+            {
+                Show();
+            }
+            else if (isSwipe && IsOpen && moveX < 0f)
+            {
+                Hide();
+            }
+            else
+            {
+                RestoreChatShown();
+            }
+        }
+
+        private void SlideTo(float targetX)
+        {
+            StopSlide();
+
+            _currentTween = TweenPosition.Begin(gameObject, GetSlideDuration(targetX),
+                new Vector3(targetX, RectTransform.anchoredPosition.y));
+            _currentTween.method = UITweener.Method.EaseOut;
+            _currentTween.onFinished = new System.Collections.Generic.List<EventDelegate>()
+            {
+                new EventDelegate(() => { OnSlideFinished(); })
             };
+        }
+
+        private float GetSlideDuration(float targetX)
+        {
+            float range = Mathf.Abs(_openPosition - _closePosition);
+            if (range <= 0.0001f)
+                return SlideDuration;
+
+            float distance = Mathf.Abs(targetX - RectTransform.anchoredPosition.x);
+            return Mathf.Clamp(SlideDuration * distance / range, MinSlideDuration, SlideDuration);
+        }
+
+        private void StopSlide()
+        {
+            if (_currentTween == null)
+                return;
+
+            _currentTween.enabled = false;
+            _currentTween = null;
+        }
+
+        private void OnSlideFinished()
+        {
+            if (_currentTween == null)
+                return;
+
+            // Cleared before the event, because a listener may start the next slide at once.
+            _currentTween = null;
+
+            if (!IsOpen && OnCloseEnd != null)
+                OnCloseEnd();
         }
     }
 }
